The trim tool's preview only marks in red what a trim would delete, so the user has to work out which parts of the curve survive. Toggling InverseTrim makes this worse: it drops the current pick and picks again from whatever is preselected at that moment, so the preview can vanish or jump to another curve.

Show the surviving pieces in green next to the red ones. Setting InverseTrim should only swap the roles of the pieces already previewed. It should keep the picked curve and point, and show nothing new when there is no pick.

The preview lives in one list, curvesToRemove. ProcessPoint clears it, asks SketchHelper.RemoveCurveSegment to split the curve, and stores either otherOutCurves or newCurve, depending on InverseTrim. The choice of mode is therefore made when the pick is processed, and the half that was not chosen is thrown away. Render can only paint what is left in the list, all of it in Color.Red.

That early choice causes both problems. Render cannot show the surviving pieces, because nobody kept them. The InverseTrim setter cannot switch modes from stored data either, so it has to compute the preview again. It does so by calling Cleanup, which sets sketchCurve to null, and then ProcessPoint with startPoint.

The second call looks harmless, but ProcessPoint does not take a curve as an argument. It reads CurrentContext.Preselection again. If the preselection has gone since the last pick, the setter ends with sketchCurve null and an empty list, although the user changed only the mode. If the preselection is now a different curve, the old startPoint is projected onto that curve, and a segment the cursor never pointed at is highlighted.

There is a related case after Cleanup has run on its own. Cleanup forgets the curve but leaves startPoint alone, so setting InverseTrim afterwards can combine a point from a finished pick with a fresh preselection. A handler that has never processed a point is similar, because startPoint then still has its default value. In neither case has the user chosen a position on that curve.

I want to keep both halves of the split and decide their roles as late as possible. The field becomes two lists: pickedSegments for the segment under the cursor, and otherSegments for the rest of the curve. ProcessPoint fills both without looking at InverseTrim. Two small properties, SegmentsToRemove and SegmentsToKeep, then map the lists to their roles whenever Render asks.

A smaller repair would be to remember sketchCurve in the setter and call RemoveCurveSegment again for that curve. It would cure the dependence on the preselection, but it would repeat a split whose full result was already available, and Render would still lack the kept pieces. Once both lists exist for the green highlight, the setter needs nothing beyond the assignment to _inverseTrim, so I prefer that.

The existing fallback has to survive. Today inverse mode highlights the other pieces only if otherOutCurves is not empty, and otherwise it highlights newCurve. I put that condition in one property, RemovesOtherSegments, which is true when InverseTrim is set and otherSegments is not empty. If it is false, SegmentsToRemove is pickedSegments and SegmentsToKeep is otherSegments. A curve without other pieces is thus entirely red in both modes, and no green is drawn.

Take a line from (0,0,0) to (30,0,0) that other curves cross at x = 10 and x = 20, with the cursor at (15,2,0). The projected point is (15,0,0), and RemoveCurveSegment presumably reports the stretch from 10 to 20 as newCurve and the two outer stretches as otherOutCurves. In normal mode the present code stores one curve and draws the middle in red. With the new lines the middle is still red, and the stretches 0 to 10 and 20 to 30 are green.

Now InverseTrim is set to true while Preselection is null. At present the list ends up empty and sketchCurve is null, so Render returns without drawing. With the new lines the two outer stretches turn red and the middle turns green. If the preselection is instead a vertical line from (40,0,0) to (40,30,0), the present setter projects (15,0,0) to (40,0,0) and previews a trim at the lower end of that line. The new setter leaves the first line in place and only swaps its colours.

For drawing, I move the loop into HighlightSegments, which takes the segments, the colour and the rendering type. Render calls it for the kept pieces first and the removed pieces second, so that red should end up on top at the end points they share. Both calls use the same rt, so a construction curve keeps its dashed style for the green part too. The method stays an instance method, because GraphicsSceneContext may be a member inherited from the base handler.

The guard at the top of Render now tests pickedSegments. That list gets newCurve on every successful split, just as curvesToRemove gets at least one curve today, so the guard stops drawing in the same situations. It also covers the case where RemoveCurveSegment returns false: both lists have been cleared by then, and nothing is highlighted. Clearing goes through ClearSegments, used by ProcessPoint and Cleanup, so the two lists cannot get out of step.

Anyone setting InverseTrim will notice that it no longer resets the handler. The trim tool casts its handler to TrimAwayHandler, probably to pass this option on, and that keeps compiling because the property has the same type and accessors. What I still have to check is whether base.Cleanup does something the toggle relied on, such as asking for a redraw. If it does, the new colours would only appear at the next repaint, and the tool would have to request one.

The command side should benefit without changes. TrimAwayCommand runs with the stored curve and projected point, and after a toggle those now remain the ones the preview was built from. The stored segments can become outdated if the sketch changes before the next cursor move, but that already holds for the present preview between two calls of ProcessPoint, and Render still drops a curve that has been deleted.

A test should use a recording IGraphics and a curve with two crossings. It should pin down one red and two green polylines in normal mode, and the reverse after InverseTrim is set, with the preselection cleared before the toggle. A second case should toggle with another curve preselected and expect the first curve to stay highlighted. Further cases are an uncrossed curve, which must be red only in both modes, and a toggle before any pick, which must draw nothing.

@@ -1,9 +1,10 @@
 /*
  * Implements a sketch tool that trims a segment off the preselected sketch curve. ProcessPoint
  * projects the cursor onto that curve and asks SketchHelper.RemoveCurveSegment which pieces a trim
- * would produce, then stores the pieces for red highlighting in Render. When the state advances to
- * 1, a TrimAwayCommand runs with the curve and the projected point. InverseTrim switches the
- * highlighted pieces and recomputes the preview from the last projected point.
+ * would produce, then stores both the picked segment and the other pieces. Render highlights the
+ * pieces that the trim removes in red and the pieces that survive it in green. When the state
+ * advances to 1, a TrimAwayCommand runs with the curve and the projected point. InverseTrim swaps
+ * the roles of the stored pieces and leaves the picked curve and point alone.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,14 +19,19 @@
     class TrimAwayHandler : SketchHandler
     {
         ISketchCurve sketchCurve;
-        readonly IList<ITrimmedCurve> curvesToRemove;
+        // The two halves of the split at the picked point: the segment under the cursor, and
+        // whatever else the curve consists of. Which half is removed depends on InverseTrim and is
+        // decided when the preview is drawn.
+        readonly IList<ITrimmedCurve> pickedSegments;
+        readonly IList<ITrimmedCurve> otherSegments;
         Point3D startPoint;
         bool _inverseTrim;
 
         public TrimAwayHandler(IInteractionWindow window)
             : base(window, 1)
         {
-            curvesToRemove = new List<ITrimmedCurve>();
+            pickedSegments = new List<ITrimmedCurve>();
+            otherSegments = new List<ITrimmedCurve>();
         }
 
         protected override SnapSettings OverrideSnapSettings { get { return SnapSettings.NoSketch; } }
@@ -34,7 +40,7 @@
         {
             // This is cleared first, so the highlight from a previous cursor position never
             // lingers when the new pick is invalid or the trim fails.
-            curvesToRemove.Clear();
+            ClearSegments();
 
             sketchCurve = CurrentContext.Preselection as ISketchCurve;
             // If nothing usable is preselected, the pick is invalid and the cursor point is
@@ -57,12 +63,11 @@
             if (SketchHelper.RemoveCurveSegment(sketchCurve, startPoint, CurrentContext.CurvesInActiveSketches,
                                                 out otherOutCurves, out newCurve, out toRemove, out replacements))
             {
-                // In inverse mode the other pieces are highlighted, but if RemoveCurveSegment
-                // reported none, the removed segment is highlighted instead.
-                if (InverseTrim && !CollectionHelper.IsEmpty(otherOutCurves))
-                    curvesToRemove.AddRange(otherOutCurves);
-                else
-                    curvesToRemove.Add(newCurve);
+                // Both halves are kept regardless of the mode, so that Render can show what
+                // survives and InverseTrim can change without a new pick.
+                pickedSegments.Add(newCurve);
+                if (!CollectionHelper.IsEmpty(otherOutCurves))
+                    otherSegments.AddRange(otherOutCurves);
             }
 
             return base.ProcessPoint(cursorPoint, out isValidPickpoint);
@@ -84,13 +89,19 @@
         protected override void Cleanup()
         {
             sketchCurve = null;
-            curvesToRemove.Clear();
+            ClearSegments();
             base.Cleanup();
+        }
+
+        void ClearSegments()
+        {
+            pickedSegments.Clear();
+            otherSegments.Clear();
         }
 
         public override bool Render(IGraphics render, double pixelSize, bool highLight)
         {
-            if (CollectionHelper.IsEmpty(curvesToRemove) || sketchCurve == null)
+            if (CollectionHelper.IsEmpty(pickedSegments) || sketchCurve == null)
                 return true;
 
             // A curve deleted since the preview was computed is dropped, and nothing is drawn.
@@ -105,11 +116,36 @@
             if (sketchCurve.IsConstruction)
                 rt = RenderingType.SelectionDashed0;
 
-            foreach (ITrimmedCurve curve in curvesToRemove)
-                render.HighLightLine(
-                    curve.GetPolyline(GraphicsSceneContext.TessellationQuality), Color.Red, rt);
+            // The removed pieces are drawn last, so red wins at the end points shared with the
+            // surviving pieces.
+            HighlightSegments(render, SegmentsToKeep, Color.Green, rt);
+            HighlightSegments(render, SegmentsToRemove, Color.Red, rt);
 
             return true;
+        }
+
+        void HighlightSegments(IGraphics render, IList<ITrimmedCurve> segments, Color color, RenderingType rt)
+        {
+            foreach (ITrimmedCurve segment in segments)
+                render.HighLightLine(
+                    segment.GetPolyline(GraphicsSceneContext.TessellationQuality), color, rt);
+        }
+
+        // In inverse mode the other pieces are removed, but if the split produced none, the picked
+        // segment is removed instead.
+        bool RemovesOtherSegments
+        {
+            get { return InverseTrim && !CollectionHelper.IsEmpty(otherSegments); }
+        }
+
+        IList<ITrimmedCurve> SegmentsToRemove
+        {
+            get { return RemovesOtherSegments ? otherSegments : pickedSegments; }
+        }
+
+        IList<ITrimmedCurve> SegmentsToKeep
+        {
+            get { return RemovesOtherSegments ? pickedSegments : otherSegments; }
         }
 
         protected override ShiftDimensionModes ShiftDimensionMode { get { return ShiftDimensionModes.None; } }
@@ -117,16 +153,10 @@
         public bool InverseTrim
         {
             get { return _inverseTrim; }
-            // After clearing state, ProcessPoint is re-run at the stored point. It reads the
-            // current preselection again, so the refreshed preview depends on what is preselected
-            // now, not only on the earlier curve.
-            set
-            {
-                _inverseTrim = value;
-                Cleanup();
-                bool isValidPickPoint;
-                ProcessPoint(startPoint, out isValidPickPoint);
-            }
+            // Both halves of the split are already stored, so a change of mode only swaps which of
+            // them Render shows as removed. The picked curve and point are kept, and the current
+            // preselection is not consulted.
+            set { _inverseTrim = value; }
         }
     }
 }
